The channel manager applies every Add, Edit and Delete to the plugin's channel list the moment the button is pressed. Closing the dialog, whether with Close, Escape or the close box, keeps them all. There is no way to back out of a mistake, such as a wrong edit or an accidental delete, except by retyping the lost data.

The dialog should collect changes and apply them only when the user confirms with OK. Cancelling should leave the plugin's list exactly as it was, and it should ask first if there are unapplied changes. Channels that survive should stay the same objects, so anything that already refers to them sees the new values.

Right now the form stores the caller's List<Channel> in _channels and works on it directly. RefreshChannelsListView walks _channels and puts each Channel itself into the item's Tag. EditButtonClick writes the text boxes straight into that object. DeleteButtonClick removes the Tag object from _channels by reference, and AddButtonClick appends a new Channel to _channels. The only closing button is closeButton. Its DialogResult is Cancel and it is also the form's CancelButton, so every way out of the dialog reports Cancel even though every change has already landed in the caller's list. The header comment says this plainly: changes take effect at once, however the dialog is closed. That is the gap I want to close.

The fix is to give the dialog a working copy. In the constructor, after the existing assignment of _channels, I build _workingChannels, a new Channel with the same Name and Id for each caller's channel, in the same order. Alongside it I keep _originals, a Dictionary<Channel, Channel> that maps each copy back to the caller's object it came from. The existing Delete comment already says Channel does not override Equals, so a dictionary keyed on Channel compares keys by reference. That is exactly what I need: two copies with identical name and id stay distinct keys. Channels added in the dialog get no entry, and that absence is how I recognise them later.

I considered a simpler approach, where OK clears the caller's list and refills it with the copies. That would replace every Channel object the plugin owns. The caller passes in a list it keeps, probably one held by the channel manager, and other parts of the program may keep references to individual channels, for example a channel currently chosen for a recording. Swapping the objects would silently break those references. So the write-back reuses originals. For each copy in the working list, if _originals has an entry, the original gets the copy's Name and Id and goes back into the list. Otherwise the copy itself is a newly added channel and goes in as is. Channels the user deleted have no copy left, so they drop out. The caller's list is cleared first and rebuilt in working order. Working order is the original order minus deletions, with additions appended, so surviving channels keep their positions relative to one another.

A _modified flag tracks whether anything changed. Add and Edit set it when they actually act, that is when their existing conditions on selection and IsInputComplete pass. Delete sets it once per removed item, so pressing Delete with nothing selected does not mark the dialog dirty. ApplyChanges returns early when _modified is false, so confirming without changes leaves the caller's list completely untouched rather than cleared and refilled with the same objects.

The list view and the handlers switch over to the working list. RefreshChannelsListView iterates _workingChannels, so each item's Tag now holds a copy. ChannelsListViewSelectedIndexChanged needs no change because it only reads Name and Id from the Tag. EditButtonClick already writes into whatever the Tag holds, and that is now the copy. DeleteButtonClick removes the copy from _workingChannels and also drops its entry from _originals so the dictionary does not keep stale keys. Its comment has to say "copy" instead of the caller's object.

For confirming I add an okButton with DialogResult.OK, and the existing closeButton becomes Cancel. I keep its field name, because it is private and the designer code is the only thing that refers to it. Its DialogResult stays Cancel, and it stays the form's CancelButton, so Escape still means cancel. I deliberately do not make okButton the AcceptButton. The user types names and ids into text boxes, and pressing Enter there should not suddenly close the dialog and commit everything.

The write-back and the discard prompt both live in a FormClosing handler rather than in button click handlers. That way every route out of the dialog passes through one place: OK, Cancel, Escape and the title bar close box. If this.DialogResult is OK, the handler calls ApplyChanges. Otherwise, if _modified is set, it asks with a Yes/No MessageBox whether to discard the changes, and anything but Yes sets e.Cancel. For a modal form whose closing is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open with the working list intact. Inside a Form the name DialogResult is both a property and the enum type. I write this.DialogResult for the property so the comparison reads unambiguously. Declaring a local of type DialogResult is fine by the usual rule for a member named like its type.

The layout needs room for one more button. Add, Edit and Delete sit at x 12, 93 and 174, each 75 wide, and Close sits at 255, which ends at 330 in a 341-wide client area. I put okButton at 255 and move the Cancel button to 336, widen ClientSize to 422, widen the list view from 317 to 398, and raise MinimumSize from 349 to 430 so the two right-anchored buttons cannot overlap the left-anchored row when the window is shrunk. okButton takes TabIndex 6 and Cancel moves to 7. Both are anchored Bottom | Right like the old Close button, and okButton has to be added to Controls and created at the top of InitializeComponent with the others.

Take a concrete example. The caller's list holds one channel, Name "News" and Id "7". The user selects it, changes the id box to "8", presses Edit, and then presses Close. Today the caller's Channel object already has Id "8" when ShowDialog returns Cancel. With the working copy, pressing Cancel asks whether to discard. Answering Yes closes the dialog, ShowDialog returns Cancel, and the caller's object still has Id "7". Answering No leaves the dialog open showing "8". Pressing OK instead returns OK, and the very same Channel object the caller passed in now has Id "8".

A second example is deletion followed by addition. The list holds A then B. The user deletes A and adds C. The working list is B then C, and _originals holds only B's copy. On OK, the caller's list becomes the original B object followed by the new C object, and A is gone. On Cancel, after confirming, the caller's list is still A then B, the same two objects.

One consequence for the caller: ShowDialog can now return OK, and a Cancel result now really means nothing changed. The call site constructs the form in a using block over a list from Global.ChannelManager. If it saves the list unconditionally afterwards, that still works: after Cancel it saves an unchanged list. If it only saves on OK, it now behaves correctly too. The constructor now reads the list immediately to copy it, rather than first in Load. A caller passing a list it means to edit before showing the form would see those later edits ignored, but the existing call passes the list straight in and shows the dialog.

The header comment, the class summary and the constructor comment all describe in-place, immediate changes, so I rewrite them to describe the working copy and the OK/Cancel behaviour. A test should pin down several cases. Cancel after Add, Edit or Delete leaves the caller's list element for element and object for object unchanged. OK after an edit keeps the same object reference with the new values. OK after deletions and additions yields survivors in their original order followed by additions in the order added. OK with no changes does not touch the list. Cancelling with changes and answering No keeps the dialog open.

@@ -1,10 +1,12 @@
 /*
- * A dialog that edits one plugin's channel list in place. Each list item's Tag holds the Channel
- * object itself, so Edit changes that object and Delete removes it from the caller's list by
- * reference. Every change rebuilds the whole list view from the list. Selecting an item copies its
- * name and id into the text boxes. From there, Add creates a new channel and Edit overwrites the
- * selected one, and both need both boxes filled. Changes take effect at once, however the dialog
- * is closed.
+ * A dialog that edits one plugin's channel list. The dialog works on copies of the channels; each
+ * list item's Tag holds such a copy, so Edit changes the copy and Delete removes it from the
+ * working list by reference. Every change rebuilds the whole list view from the working list.
+ * Selecting an item copies its name and id into the text boxes. From there, Add creates a new
+ * channel and Edit overwrites the selected one, and both need both boxes filled. Only OK writes
+ * the working list back into the caller's list, reusing the original Channel objects for the
+ * channels that were kept. Cancel, Escape or the window's close box discard the changes, after
+ * asking when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
 
 	/// <summary>
 	/// Lets the user add, edit and delete the channels of one capture application plugin. The
-	/// list passed in is changed in place.
+	/// list passed in is changed in place when the dialog is closed with OK, and left untouched
+	/// otherwise.
 	/// </summary>
 	public class ManageChannelsForm : Form
 	{
 
 		private List<Channel> _channels;
+		// The copies the dialog edits, in list order.
+		private List<Channel> _workingChannels;
+		// Maps each copy to the caller's channel it was made from. Channels added in the dialog
+		// have no entry. Channel does not override Equals, so the keys compare by reference.
+		private Dictionary<Channel, Channel> _originals;
+		private bool _modified;
 
 		private ColumnHeader nameColumnHeader;
 		private ColumnHeader idColumnHeader;
@@ -34,6 +43,7 @@
 		private Button addButton;
 		private Button editButton;
 		private Button deleteButton;
+		private Button okButton;
 		private Button closeButton;
 
 		#region Constructor
@@ -45,9 +55,17 @@
 		public ManageChannelsForm(List<Channel> channels)
 		{
 			InitializeComponent();
-			// This is assigned after InitializeComponent, but the list is first read in Load,
-			// which comes only when the form is shown.
+			// The caller's list is copied here, after InitializeComponent; the list view is first
+			// filled in Load, which comes only when the form is shown.
 			_channels = channels;
+			_workingChannels = new List<Channel>(channels.Count);
+			_originals = new Dictionary<Channel, Channel>();
+			foreach (Channel channel in channels)
+			{
+				Channel copy = new Channel { Name = channel.Name, Id = channel.Id };
+				_workingChannels.Add(copy);
+				_originals.Add(copy, channel);
+			}
 		}
 
 		#endregion
@@ -55,7 +73,7 @@
 		#region Private methods
 
 		/// <summary>
-		/// Rebuilds the list; each item's Tag holds its channel.
+		/// Rebuilds the list from the working copies; each item's Tag holds its copy.
 		/// </summary>
 		private void RefreshChannelsListView()
 		{
@@ -63,7 +81,7 @@
 			try
 			{
 				channelsListView.Items.Clear();
-				foreach (Channel channel in _channels)
+				foreach (Channel channel in _workingChannels)
 				{
 					ListViewItem item = new ListViewItem(channel.Name);
 					item.SubItems.Add(channel.Id);
@@ -87,6 +105,36 @@
 			return nameTextBox.Text.Length > 0 && idTextBox.Text.Length > 0;
 		}
 
+		/// <summary>
+		/// Writes the working list back into the caller's list. Kept channels keep their original
+		/// objects, so references held elsewhere see the new name and id; deleted channels drop
+		/// out and added ones follow in the order they were added. Nothing is touched when there
+		/// are no changes.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			if (!_modified)
+			{
+				return;
+			}
+			_channels.Clear();
+			foreach (Channel copy in _workingChannels)
+			{
+				Channel original;
+				if (_originals.TryGetValue(copy, out original))
+				{
+					original.Name = copy.Name;
+					original.Id = copy.Id;
+					_channels.Add(original);
+				}
+				else
+				{
+					_channels.Add(copy);
+				}
+			}
+			_modified = false;
+		}
+
 		#endregion
 
 		#region Events
@@ -112,7 +160,8 @@
 			{
 				// Names and ids are not checked against existing channels, so the same id can be
 				// added twice.
-				_channels.Add(new Channel { Name = nameTextBox.Text, Id = idTextBox.Text });
+				_workingChannels.Add(new Channel { Name = nameTextBox.Text, Id = idTextBox.Text });
+				_modified = true;
 				RefreshChannelsListView();
 			}
 		}
@@ -124,6 +173,7 @@
 				Channel channel = (Channel)channelsListView.SelectedItems[0].Tag;
 				channel.Name = nameTextBox.Text;
 				channel.Id = idTextBox.Text;
+				_modified = true;
 				RefreshChannelsListView();
 			}
 		}
@@ -132,11 +182,31 @@
 		{
 			foreach (ListViewItem item in channelsListView.SelectedItems)
 			{
-				// Channel does not override Equals, so Remove deletes the exact object taken from
+				// Channel does not override Equals, so Remove deletes the exact copy taken from
 				// the Tag.
-				_channels.Remove((Channel)item.Tag);
+				Channel copy = (Channel)item.Tag;
+				_workingChannels.Remove(copy);
+				_originals.Remove(copy);
+				_modified = true;
 			}
 			RefreshChannelsListView();
+		}
+
+		void ManageChannelsFormFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				ApplyChanges();
+			}
+			else if (_modified)
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the changes made to the channels?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 		#endregion
@@ -155,6 +225,7 @@
 			this.addButton = new Button();
 			this.editButton = new Button();
 			this.deleteButton = new Button();
+			this.okButton = new Button();
 			this.closeButton = new Button();
 			this.SuspendLayout();
 			// 
@@ -168,7 +239,7 @@
 			this.channelsListView.HideSelection = false;
 			this.channelsListView.Location = new Point(12, 12);
 			this.channelsListView.Name = "channelsListView";
-			this.channelsListView.Size = new Size(317, 181);
+			this.channelsListView.Size = new Size(398, 181);
 			this.channelsListView.TabIndex = 0;
 			this.channelsListView.UseCompatibleStateImageBehavior = false;
 			this.channelsListView.View = View.Details;
@@ -249,15 +320,26 @@
 			this.deleteButton.UseVisualStyleBackColor = true;
 			this.deleteButton.Click += new EventHandler(this.DeleteButtonClick);
 			// 
+			// okButton
+			// 
+			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.okButton.DialogResult = DialogResult.OK;
+			this.okButton.Location = new Point(255, 225);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new Size(75, 23);
+			this.okButton.TabIndex = 6;
+			this.okButton.Text = "OK";
+			this.okButton.UseVisualStyleBackColor = true;
+			// 
 			// closeButton
 			// 
 			this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.closeButton.DialogResult = DialogResult.Cancel;
-			this.closeButton.Location = new Point(255, 225);
+			this.closeButton.Location = new Point(336, 225);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new Size(75, 23);
-			this.closeButton.TabIndex = 6;
-			this.closeButton.Text = "&Close";
+			this.closeButton.TabIndex = 7;
+			this.closeButton.Text = "&Cancel";
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
 			// ManageChannelsForm
@@ -265,8 +347,9 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new Size(341, 260);
+			this.ClientSize = new Size(422, 260);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.addButton);
@@ -276,12 +359,13 @@
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.channelsListView);
 			this.Icon = Gfx.app_icon;
-			this.MinimumSize = new Size(349, 150);
+			this.MinimumSize = new Size(430, 150);
 			this.Name = "ManageChannelsForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Manage channels";
 			this.Load += new EventHandler(this.ManageChannelsFormLoad);
+			this.FormClosing += new FormClosingEventHandler(this.ManageChannelsFormFormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
